The pause between repeat passes behaves badly in two ways. It also runs after the last counted pass, so a finished loop still makes the user wait a full interval before the flow moves on. It is also a single blocking sleep. Pressing F8 during a long pause does nothing until the pause is over, and then one more full pass runs before the loop notices. The pause should really sit only between passes and should react promptly to F8 by ending the loop without starting another pass.

Today the tail of the loop body runs in this order. It checks for a break request and then IsClickF8. If the interval is positive it calls System.Threading.Thread.Sleep(interval). Then it increments value and index, and only after that compares index with repeat to decide whether the counted passes are done. The sleep therefore comes before the count check. Every pass is followed by a pause, including the one that completes the count. The pause is also one uninterrupted sleep. Its length comes straight from the interval input, which can be seconds or more.

Take count 3 and interval 1000 as an example. The current lines run three passes and sleep three times, about three seconds in all. The last second is spent after the third pass, when the loop is about to break anyway. The needed pauses are the two between passes.

The F8 handling is the worse part. IsClickF8 is probably set from another thread by the hotkey handler, and the loop only looks at it right after base.Excute() returns. Suppose F8 is pressed 100 ms into a 5000 ms pause. The sleep keeps going for the remaining 4.9 seconds. The count check passes, the stop condition is evaluated, the counter is written into the output variables, and a whole further pass runs. Only after that pass does the IsClickF8 check break. For a stop key, that is the opposite of what a user expects.

I fix both with one reordering and one helper. The counter increment and the repeat check move ahead of the pause, so reaching the count breaks with no trailing wait. The pause then becomes a call to a private WaitInterval method. It sleeps in short slices of a new WaitSliceMilliseconds constant, 50 ms, and checks IsClickF8 before each slice. It returns false when the wait is cut short, and the loop breaks on false. A System.Diagnostics.Stopwatch measures the elapsed time, so the total wait still matches the interval rather than drifting with the number of slices. Each slice is capped by the remaining time via Math.Min, so the last slice does not overshoot. I qualify Stopwatch fully, the same way the file already writes System.Threading.Thread.Sleep, so no new using is needed.

I considered two other approaches. A wait handle signalled by the F8 handler would wake instantly, but it would mean changing GlobalVariable and the hotkey code, which lie outside this class. Polling the existing flag keeps the change inside the loop, and 50 ms of delay is not noticeable for a stop key. I also considered checking BreakActions inside the wait. Break requests are probably added by nested steps during base.Excute(), and those run only inside the pass, so the wait has nothing to gain by watching them.

Some behaviour stays as it is. A pending continue at the top still skips to the condition check with no pass and no pause. A negative repeat still never ends the loop through the count. A count of 0 still runs exactly one pass, because index becomes 1 before the check. An interval of 0 or less still means no pause, because the call sits behind interval > 0. Since value and index are used only within the loop, moving their increment before the pause changes nothing the passes see. The outputs still receive 1, 2, 3 for initial value 1. The stop condition is still evaluated after the pause, as before. So the condition still reflects the state after the wait.

With the new lines, count 3 and interval 1000 give three passes and two pauses. In the F8 case, the wait returns false within about one slice of the key press, the loop breaks, and no extra pass runs. With a negative count and a stop condition that turns true, the pause still comes between passes. The loop then ends at the condition check as before.

A test should fix the number of pauses for count 3 with a positive interval by timing the run against twice the interval plus a margin. It should also set IsClickF8 from another thread early in a long interval and assert that base.Excute() runs no further and that the loop returns well before the interval elapses. The header comment and the example comment near the count check both need updating to describe the new pause behaviour.

@@ -1,7 +1,9 @@
 /*
  * Repeats the pass handled by the base step class until the stop condition turns true, the count
  * is reached, a break is requested or IsClickF8 is set, with an optional pause in milliseconds
- * between passes. Before each pass, the counter, which starts at the initial value, is written
+ * between passes. The pause is skipped after the last counted pass and ends early, with no
+ * further pass, once IsClickF8 is set. Before each pass, the counter, which starts at the
+ * initial value, is written
  * into this step's global variables named by the outputs. Continue and break requests are shared
  * sets in GlobalVariable keyed by this step's Id.
  */
@@ -18,6 +20,8 @@
 namespace EfficiencyTool.Action.Actions {
     public class RepeatAction : AtionStepBase {
         public override ActionType ActionType => ActionType.重复执行流程;
+
+        private const int WaitSliceMilliseconds = 50;
 
         public override void Excute() {
             // A missing or non-numeric count, initial value or interval falls back to 0.
@@ -55,18 +59,36 @@
                 if (GlobalVariable.IsClickF8) {
                     break;
                 }
-                if (interval > 0) {
-                    System.Threading.Thread.Sleep(interval);
-                }
                 value++;
                 index++;
                 // A negative count never ends the loop here. Example: with count 3 and initial
                 // value 1, the passes see 1, 2 and 3; after the third pass index is 3 and the loop
-                // ends. A count of 0 still runs one pass.
+                // ends without a further pause. A count of 0 still runs one pass.
                 if (repeat >= 0 && repeat <= index) {
+                    break;
+                }
+                // The pause lies only between passes. If IsClickF8 is set while waiting, the loop
+                // ends at once instead of running one more pass first.
+                if (interval > 0 && !WaitInterval(interval)) {
                     break;
                 }
             }
         }
+
+        // Waits the given number of milliseconds in slices of WaitSliceMilliseconds and checks
+        // IsClickF8 before each slice. Returns false if the wait was cut short.
+        private bool WaitInterval(int milliseconds) {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true) {
+                if (GlobalVariable.IsClickF8) {
+                    return false;
+                }
+                var remaining = milliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0) {
+                    return true;
+                }
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, WaitSliceMilliseconds));
+            }
+        }
     }
 }
